An image item appended without a MIME type comes out malformed. If the caller passes null, the item carries `"mimeType": null`. If the caller passes an empty or blank string, the item carries that empty value. Neither is a valid MCP image item, and a provider turning it into its own image block has nothing usable to state the format.

An image item should always name a real type. When the caller gives none, the type should come from the image data itself. Callers that name a type must see no change, and text items and `FirstText` must stay as they are.

The class builds MCP-shaped tool results. An image item is a `JObject` with `type` set to "image", `data` holding the base64 of the bytes, and `mimeType` set to whatever string the caller handed `AddImage`. Missing bytes are already handled: a null array becomes `Array.Empty<byte>()`, so `data` is always a string. The MIME type gets no such care. It is copied straight into the object. Because `Content` is kept as raw JSON for each provider to translate, whatever lands there is what the provider has to work with.

So `AddImage(png, null)` produces `{"type":"image","data":"iVBORw0KGgo…","mimeType":null}`, since the header of every PNG encodes to that prefix. `AddImage(new byte[] { 1, 2, 3 }, "")` produces `{"type":"image","data":"AQID","mimeType":""}`. The MCP item shape named in the class comment requires a MIME type on image items. A translator that builds a data URL or a media-type field from this item will probably either fail or send a request the API rejects. The failure shows up far from the place where the item was built.

I see three ways to handle it. The first is to throw from `AddImage` when the type is missing. That moves the failure to the right place, but it turns a soft mistake into an exception inside tool code that otherwise returns `ToolResult.Error` rather than throwing. The second is to default to "image/png", which is probably what the camera tool produces. That would mislabel any JPEG or other image that reaches this method. The third is to read the format from the bytes, which are always at hand here. The common image formats have fixed signatures, so this is cheap and exact. It is also the only option that makes a missing type harmless instead of fatal or wrong. I take the third.

The check runs only when `string.IsNullOrWhiteSpace(mimeType)` is true. A caller who names a type keeps it exactly as given, untrimmed and unchanged, so nothing a current caller gets today moves. A blank or whitespace-only string counts as missing, because it is no more usable than null.

For detection, a small private helper compares the leading bytes against known signatures:
- PNG: the eight-byte header 89 50 4E 47 0D 0A 1A 0A.
- JPEG: FF D8 FF.
- GIF: "GIF8".
- WebP: "RIFF" at offset 0 together with "WEBP" at offset 8.
- BMP: "BM".

When nothing matches, the result is "application/octet-stream". That is honest about not knowing, and it still satisfies the requirement that the field be a non-empty string. A second helper compares a signature at a given offset and returns false when the array is too short. That covers the empty array that null data becomes, and it covers a truncated buffer: a four-byte "RIFF" with no room for "WEBP" simply fails to match.

I normalise `data` to the empty array once, at the top of `AddImage`, so both the encoding and the detection read the same array. The base64 text is unchanged by this: null still encodes to an empty string. The detected type is written into the same `mimeType` key. Item order, the `type` value and the chaining return are untouched.

With the change, `AddImage(png, null)` gives `"mimeType":"image/png"` and `AddImage(new byte[] { 1, 2, 3 }, "")` gives `"mimeType":"application/octet-stream"`. `AddImage(jpeg, "image/jpeg")` is identical to today. `AddImage(null, null)` gives empty data with "application/octet-stream", where today it gives empty data and a null type.

Two comments become inaccurate once the behaviour changes. The class summary should say that image items always carry a MIME type. The `AddImage` summary should say that a missing type is read from the image's leading bytes. `FirstText`, `Text`, `Error`, `Json` and `AddText` stay as they are. `FirstText` only reads text items, so images, detected or not, never affect it.

A test should cover four cases:
- A PNG header with a null type yields "image/png".
- A JPEG header with a whitespace type yields "image/jpeg".
- A short RIFF buffer with no WebP marker falls back to "application/octet-stream".
- An explicit type such as "image/jpeg" on PNG bytes is left alone, because the caller's word wins.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// A tool's reply, shaped like an MCP tool result: a list of content items, each either
-    /// <c>{type: "text", text}</c> or <c>{type: "image", data, mimeType}</c> with base64 data,
-    /// plus an error flag.
+    /// <c>{type: "text", text}</c> or <c>{type: "image", data, mimeType}</c> with base64 data and
+    /// a MIME type that is always set, plus an error flag.
     /// </summary>
     public class ToolResult
     {
@@ -52,13 +52,19 @@
         public static ToolResult Json(JToken json) =>
             new ToolResult().AddText(json != null ? json.ToString(Formatting.None) : "null");
 
-        /// <summary>Appends an image item (base64-encoded) and returns this result for chaining.</summary>
+        /// <summary>
+        /// Appends an image item (base64-encoded) and returns this result for chaining. When no
+        /// MIME type is given, it is read from the image's leading bytes, since an MCP image item
+        /// must always name one; a type the caller gives is kept as it is.
+        /// </summary>
         public ToolResult AddImage(byte[] data, string mimeType)
         {
+            data = data ?? Array.Empty<byte>();
+            if (string.IsNullOrWhiteSpace(mimeType)) mimeType = GuessImageType(data);
             Content.Add(new JObject
             {
                 ["type"] = "image",
-                ["data"] = Convert.ToBase64String(data ?? Array.Empty<byte>()),
+                ["data"] = Convert.ToBase64String(data),
                 ["mimeType"] = mimeType
             });
             return this;
@@ -70,5 +76,29 @@
             Content.Add(new JObject { ["type"] = "text", ["text"] = text ?? "" });
             return this;
         }
+
+        /// <summary>
+        /// The MIME type named by the image's signature bytes, or a generic binary type when the
+        /// bytes match no format we know.
+        /// </summary>
+        static string GuessImageType(byte[] data)
+        {
+            if (StartsWith(data, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return "image/png";
+            if (StartsWith(data, 0, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
+            if (StartsWith(data, 0, 0x47, 0x49, 0x46, 0x38)) return "image/gif";
+            if (StartsWith(data, 0, 0x52, 0x49, 0x46, 0x46) && StartsWith(data, 8, 0x57, 0x45, 0x42, 0x50))
+                return "image/webp";
+            if (StartsWith(data, 0, 0x42, 0x4D)) return "image/bmp";
+            return "application/octet-stream";
+        }
+
+        /// <summary>True when the signature stands in the data at the offset; false when it is too short.</summary>
+        static bool StartsWith(byte[] data, int offset, params byte[] signature)
+        {
+            if (data.Length < offset + signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+                if (data[offset + i] != signature[i]) return false;
+            return true;
+        }
     }
 }
